Both "erase only needed" scans build their bounded sector list by temporarily appending the flash end to the shared sector table and removing it again. Mutating the class's own table just to get a local copy is fragile. The bounded list should be built without touching the table.

EraseOnlyNeeded and EraseOnlyNeededLogicalSectors each need an array of sector starts followed by _uiAddrEnd. That trailing bound lets the range test `index >= pageAddrs[j] && index < pageAddrs[j + 1]` cover the last sector too. Today both do this in three steps: Add _uiAddrEnd to the field (_Sectors or _LogicalSectors), take ToArray, then Remove the same value. The result is correct, but it temporarily changes state that EraseALL also depends on. It relies on Remove finding the entry that was just added. It also does a linear search to undo something that never needed doing. The two methods repeat the pattern word for word.

I want to build the array directly as the table followed by the bound, using Concat with a one-element array and then ToArray. System.Linq is already imported, so nothing new is needed. I considered merging the two scan loops into one helper that takes the table, since they are otherwise identical. That is a much larger reshaping than this awkward spot needs. The loops and the later erase calls differ only in which table and which erase routine they use, and they can stay as they are. The comment above the first copy says the bound is "removed again at once". It has to be rewritten to say the bound only exists in the copy. The comment in the logical variant gains "a copy of".

The resulting arrays are identical to today's. For TC27x, _Sectors holds 8 starts from 0xA0000000 to 0xA0380000. The old and new code both give a 9-element pageAddrs ending in 0xA0400000. Before Initialize, _Sectors is empty and _uiAddrEnd is 0. The old sequence produces [0] and leaves the list empty, and the new expression produces [0] without touching the list. The logical table behaves the same way: for TC29x it yields 108 entries plus 0xA0800000.

A test should call EraseOnlyNeeded twice on an initialized object and check that _Sectors still has the same count and contents afterwards. It should also check that the same sectors are chosen for an image with data at 0xA0000100, namely 0xA0000000.

@@ -241,11 +241,9 @@
             List<uint> uiSectorAddresses = new List<uint>();
 
             // Appending _uiAddrEnd as a sentinel gives the last sector an upper bound for the
-            // range test below. It is removed again at once, so _Sectors keeps only real starts
-            // while pageAddrs keeps the bound.
-            _Sectors.Add(_uiAddrEnd);
-            uint[] pageAddrs = _Sectors.ToArray();
-            _Sectors.Remove(_uiAddrEnd);
+            // range test below. The bound goes only into the pageAddrs copy, so _Sectors itself
+            // is never modified and keeps only real starts.
+            uint[] pageAddrs = _Sectors.Concat(new[] { _uiAddrEnd }).ToArray();
 
             uint addr = _uiAddrStart;
             uint lastAddress = _uiAddrEnd;
@@ -321,11 +319,9 @@
             //Logical sectors have inequal sizes 
             List<uint> uiSectorAddresses = new List<uint>();
 
-            // The same sentinel, applied to the logical table; the unequal sizes need no special
-            // handling because each range test uses neighbouring entries.
-            _LogicalSectors.Add(_uiAddrEnd);
-            uint[] pageAddrs = _LogicalSectors.ToArray();
-            _LogicalSectors.Remove(_uiAddrEnd);
+            // The same sentinel, applied to a copy of the logical table; the unequal sizes need no
+            // special handling because each range test uses neighbouring entries.
+            uint[] pageAddrs = _LogicalSectors.Concat(new[] { _uiAddrEnd }).ToArray();
 
             uint addr = _uiAddrStart;
             uint lastAddress = _uiAddrEnd;
